With a screen reader on, the icon tabs have no usable name, because their text is a single space, and nothing says that a badge is showing. Each titled tab should be announced by its page title, followed by "novas mensagens" while its badge is visible.

Each tab gets the tabmenu custom view, and its own text is then set to a single space so that only the image shows. That suits sighted users, but the page title is no longer available anywhere on the tab, so a screen reader probably has nothing better than the blank to speak. The badge has the same gap: ShowHideBadge only switches the visibility of badgeText, which is a purely visual signal.

Restoring the real text would bring back the label that the blank is there to suppress. A tab can carry a content description separately from its text, so I set that and leave the drawing alone. The title comes from the child page at the tab's position. I avoid reading it from the tab's text, because that text is already a space if the icon is ever set a second time. This relies on tabs and children sharing one order, which fits how the renderer probably already addresses them but is worth checking.

The description has to be refreshed at two moments: when the custom view is installed and whenever the badge changes. Both go through one method that reads the badge's actual visibility, so the spoken state cannot drift from the drawn one, even when a new custom view replaces an old one. A page without a title is left as it is, since ", novas mensagens" alone would be a poor name. The wording is Portuguese to match MostrarBadge and is fixed in the code. A title changed at runtime is picked up only at the next icon or badge update, which I accept here.

Take a page titled "Chat". Today the tab's text is " " whether or not the badge shows. With the new lines, the description is "Chat" while the badge is gone and "Chat, novas mensagens" after ShowHideBadge is called with true, then "Chat" again after a call with false. A test should pin down that round trip, the untitled page, and that the tab's text remains a single space.

@@ -87,6 +87,20 @@
             // tab.
             var textView = tab.CustomView.FindViewById<TextView>(Resource.Id.badgeText);
             textView.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            UpdateTabDescription(tab);
+        }
+
+        private void UpdateTabDescription(TabLayout.Tab tab)
+        {
+            // Tabs and child pages share the same order, so the tab's position gives its page.
+            var title = Element.Children[tab.Position].Title;
+            if (string.IsNullOrEmpty(title)) return;
+
+            // The badge is only visual, so its state is also put into the text that screen readers
+            // speak.
+            var badge = tab.CustomView.FindViewById<TextView>(Resource.Id.badgeText);
+            var hasBadge = badge.Visibility == Android.Views.ViewStates.Visible;
+            tab.SetContentDescription(hasBadge ? title + ", novas mensagens" : title);
         }
 
         protected override void SetTabIcon(TabLayout.Tab tab, FileImageSource icon)
@@ -98,6 +112,9 @@
             var image = tab.CustomView.FindViewById<ImageView>(Resource.Id.badgeIcon);
             // The tab's own text becomes a single space, so only the custom view's image shows.
             tab.SetText(" ");
+            // A blank text gives screen readers nothing to say, so the page title is set as the
+            // description.
+            UpdateTabDescription(tab);
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
